The speech bubble picks its tail from which side of the speaking character each control rect is on, and it decides this afresh on every update from an exact comparison with zero. When a rect hovers level with the character, a pixel of movement either way swaps the tail, so it can flicker while someone talks. Designers should be able to set, per bubble, how many screen pixels a rect must pass the character by before the tail changes. Bubbles that leave this unset must behave as they do today, and a new speaker must never inherit the previous speaker's tail.

Update works out, for every control rect, the screen-space difference between the rect and the character, then builds tailIndex from signs alone. A rect whose x delta is not greater than zero adds 2, and the first rect adds 1 when its y delta is not greater than zero. The result goes straight to SelectBubbleTales. Nothing remembers the previous choice, so the tail depends only on the current frame.

That is fine while the rects sit well clear of the character, but weak right at the boundary. Both sides of the subtraction come from projected positions, so a small idle motion or a little camera drift can carry a delta across zero and back. Each crossing changes the index by 2 horizontally or by 1 vertically, which asks for a different tail each time. The cause is a single threshold used in both directions, and the usual cure is two thresholds with a memory of the side last chosen.

Take two control rects and a first rect above the character, with the second rect at x = 80. If the first rect's x delta goes 1, -1, 1, the present lines give index 0, 2, 0. With a margin of 10 pixels, the first frame records the right side from the plain sign, and -1 is still greater than -10, so the index stays 0 throughout. If the delta reaches -12 the rect counts as left and the index becomes 2. It then stays 2 at a delta of 1, and returns to 0 only once the delta exceeds 10.

I considered smoothing the deltas or putting a minimum time between tail changes. Both would delay a correct change when the character really does cross under the bubble quickly, and a timer would also need its own clock. A distance margin reacts in the same frame once the move is clearly real. I also considered remembering just the last tailIndex, but with several rects that number does not say which of them was on the left, so each rect keeps its own side, plus one flag for the vertical test on the first rect.

The margin is a serialized float that defaults to zero. At zero, both thresholds collapse to delta greater than zero, which is exactly the present comparison, so existing bubbles keep the same index for every input, including a delta of exactly zero, which still counts as left or below. A negative margin would be harmful, because it would turn the memory into a source of flipping by itself, so the field is limited in the inspector to between 0 and 200 pixels.

Memory brings one new risk: a stale side. If the bubble passes to another character, the last side belonged to somebody else, and within the margin it could hold a wrong tail. Show therefore clears the sides when the incoming transform differs from the stored one, and this has to happen before _characterTransform is overwritten. It also clears them when the object is inactive, since the bubble may have moved relative to the same character before reappearing. I do not clear on every Show, because a caller refreshing the text of the same speaker repeatedly would then bring the flicker back.

After a clear, the next pass through the tail code seeds every side from the sign of its delta, so the first tail chosen is always the one picked today. The seeded sides then pass through the same threshold check without changing, so no separate first-frame branch is needed later. Show keeps its signature, and the public bubble fields on CharacterDialog and UIGameWindow are unaffected.

A test should pin the zero-margin case against the plain sign rule, then the band with a margin of 10: a rect on the right stays right at -9 and turns left at -10, while a rect on the left stays left at 10 and turns right at 11. The vertical flag deserves the same check. Finally, switching speakers with a delta of -1 after a right-hand side should give the left result at once.

@@ -57,6 +57,20 @@
     [SerializeField]
     private int dialogueTextLength = 20;
 
+    /// <summary>
+    /// Screen pixels a control rect must pass the character by before the tail switches side.
+    /// Zero switches the tail as soon as the rect crosses.
+    /// </summary>
+    [SerializeField, Range(0f, 200f)]
+    private float _tailSwitchMargin = 0f;
+
+    /// <summary>
+    /// The side last given to each control rect; null until one is chosen for the character.
+    /// </summary>
+    private bool[] _controlsOnRight;
+
+    private bool _firstControlAbove;
+
     public void Show(CharacterSystem.BaseCharacter baseCharacterController, string text, int priority)
     {
         if (priority < _currentPriority)
@@ -68,6 +82,12 @@
 
         // true is passed only for characters whose dialogue type is AlwaysOnScreen.
         EnableBordedsRect(baseCharacterController.DialogueType == CharacterSystem.CharacterDialogueType.AlwaysOnScreen);
+
+        // The tail sides are kept only while the same character goes on talking in an active bubble.
+        if (!gameObject.activeSelf || _characterTransform != baseCharacterController.transform)
+        {
+            _controlsOnRight = null;
+        }
 
         _characterTransform = baseCharacterController.transform; 
         _characterOffset    = baseCharacterController.dialogueOffset;
@@ -151,17 +171,30 @@
                 _controlDeltas[i] = (UIMainController.Instance.GetUICamera().WorldToScreenPoint(_controlRects[i].position) - characterScreenPoint);
             }
 
+            if (_controlsOnRight == null)
+            {
+                // No side is known yet, so each one starts from the plain sign of its delta.
+                _controlsOnRight = new bool[_controlDeltas.Length];
+                for (int i = 0; i < _controlDeltas.Length; i++)
+                {
+                    _controlsOnRight[i] = _controlDeltas[i].x > 0;
+                }
+                _firstControlAbove = _controlDeltas[0].y > 0;
+            }
+
             int tailIndex = 0;
 
             for (int i = 0; i < _controlDeltas.Length; i++)
             {
-                // Each control rect that is not to the right of the character adds 2. The first
-                // rect, when it is not above the character, adds 1. With two rects both on the
-                // left and the first below, the index is 2+2+1 = 5.
-                tailIndex += (_controlDeltas[i].x > 0)? 0: 2;
-            }
-
-            tailIndex += (_controlDeltas[0].y > 0) ? 0 : 1;
+                _controlsOnRight[i] = IsOnPositiveSide(_controlDeltas[i].x, _controlsOnRight[i]);
+                // Each control rect that does not count as right of the character adds 2. The first
+                // rect, when it does not count as above the character, adds 1. With two rects both
+                // on the left and the first below, the index is 2+2+1 = 5.
+                tailIndex += _controlsOnRight[i] ? 0 : 2;
+            }
+
+            _firstControlAbove = IsOnPositiveSide(_controlDeltas[0].y, _firstControlAbove);
+            tailIndex += _firstControlAbove ? 0 : 1;
             SelectBubbleTales(tailIndex);
         }
 
@@ -183,6 +216,13 @@
         }
     }
 
+    private bool IsOnPositiveSide(float delta, bool wasPositive)
+    {
+        // The threshold lies beyond zero on the far side, so a small move back and forth keeps
+        // the side.
+        return delta > (wasPositive ? -_tailSwitchMargin : _tailSwitchMargin);
+    }
+
     private void SelectBubbleTales(int index)
     {
         for (int i = 0; i < _bubbleTales.Length; i++)
